Session numbers are drawn purely at random, so the same number can be handed out again shortly after it was used, even twice in a row. Two nearby operations then share one number, and looking up an earlier session by its number becomes ambiguous. The hundred most recently issued numbers should not be issued again within the running process, whichever caller instance asks. The range of possible numbers must stay the same.

GeraNumeroSessaoInt takes the lock and returns whatever Next(1, 999999) gives. The lock keeps the generator healthy when several threads ask at once, but nothing remembers what was already issued, and a random draw is not a unique one. Each call has the same chance of landing on any value from 1 to 999998, including the one returned a moment ago. Against the previous hundred numbers that is roughly one chance in ten thousand per call, which is small but adds up on a till that runs all day. The number goes on to identify an operation, as the nSessao parameter of AtivarSatStr suggests, so a repeat leaves two operations under one identity.

I want to keep the random draw and reject a value that was issued recently. A plain counter would avoid repeats within one run, but it would start from the same place after every restart and collide with the previous run's numbers straight away, unless it were saved somewhere. Random draws spread restarts out, and the range stays exactly as it is. The memory has to be static, next to the generator: a factory returns a newly constructed caller, so a per-instance history could start empty each time and miss the repeats that matter.

Suppose the generator yields 4821, then 4821 again, then 70315. Today two consecutive calls return 4821 and 4821. With the history, the first call returns 4821 and records it, while the second draws 4821, finds it among the recent ones, draws again and returns 70315. If the generator yields 4821 and then 70315, both versions return the same two numbers, so ordinary sequences are unaffected.

The queue holds at most a hundred entries, and the oldest leaves once a new one takes it past that. A number is therefore excluded from the next hundred calls and becomes available again afterwards. With so few values excluded out of 999998, the redraw loop practically always ends on its first or second pass, and a linear search through a hundred integers costs nothing next to a call into the device. The search, the insertion and the removal must all sit inside the existing lock, otherwise two threads could accept the same value. A hundred is my choice of window; how far back the device itself looks still has to be checked against its manual. The history lives only in memory, so a repeat across a restart remains possible.

A test should draw a long run, say a hundred thousand numbers, alternating between two instances, and assert that each lies between 1 and 999998 and differs from the hundred before it. The present logic would be expected to break that about ten times in such a run. Since the state is static, the test should compare only numbers it drew itself and not assume an empty history at the start.

@@ -4,9 +4,10 @@
  * Marshal.PtrToStringAnsi. Only the activation-code change runs its strings through
  * ConverterToUTF8 first, and every other call forwards its arguments untouched. Base64ToAsciiStr
  * and AbreSerialSATMInt answer locally without calling the library. Session numbers come from a
- * static random generator guarded by a lock.
+ * static random generator guarded by a lock, which skips the most recently issued numbers.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Runtime.InteropServices;
 using RalnoRa.Utils;
@@ -107,14 +108,39 @@
         /// </summary>
         private static readonly Random _sessionRandom = new Random();
 
+        /// <summary>
+        /// How many of the latest session numbers are kept from being issued again.
+        /// </summary>
+        private const int _recentSessionLimit = 100;
+
+        /// <summary>
+        /// The latest session numbers, oldest first. Static like the generator, so a new instance
+        /// does not repeat a number issued by another one. Guarded by the lock on _sessionRandom.
+        /// </summary>
+        private static readonly Queue<int> _recentSessions = new Queue<int>();
+
         public int GeraNumeroSessaoInt()
         {
-            // Random is not thread-safe, so callers on different threads take turns on this lock.
+            // Neither Random nor the queue is thread-safe, so callers on different threads take
+            // turns on this lock.
             lock (_sessionRandom)
             {
-                // The exclusive upper bound gives values from 1 to 999998, a wider range than the
-                // Nitere caller's 1 to 99998.
-                return _sessionRandom.Next(1, 999999);
+                int sessao;
+                do
+                {
+                    // The exclusive upper bound gives values from 1 to 999998, a wider range than
+                    // the other vendor caller's 1 to 99998.
+                    sessao = _sessionRandom.Next(1, 999999);
+                }
+                while (_recentSessions.Contains(sessao));
+
+                _recentSessions.Enqueue(sessao);
+                if (_recentSessions.Count > _recentSessionLimit)
+                {
+                    _recentSessions.Dequeue();
+                }
+
+                return sessao;
             }
         }
 
